The pro view dashboard can be moved away from its coordinate-file position by an offset, but the paychart cannot. CreatePaychart always puts the help bar and the back, exit and next buttons where the dash coordinates say, so a game that moves its dashboard gets a help bar that no longer lines up with it. CreatePaychart should optionally accept the same offset and shift all four rectangles by it, including the ones it writes into the caller's list. Both factories should follow one shifting rule. Calls that give no offset must behave as they do today.

The dashboard and the paychart take their positions from the same source, coordLoader_DASH, but they treat those positions differently. Where the dashboard's meters are set up, each rectangle is fetched with GetRect, then has pOffset.x and pOffset.y added before it goes to ActivateMeter. CreatePaychart fetches COORDS_HelpBar, COORDS_BackButton, COORDS_ExitButton and COORDS_NextButton from the same loader and stores them exactly as they come.

That is harmless as long as the dashboard stays where the coordinate file puts it. Once a game passes an offset for the dashboard, the two halves part company. The meters and the clickable help rectangle move, while the help bar and its three buttons stay behind. CreatePaychart has no parameter through which a caller could correct this; it takes only the list and the optional HydraBaseAssetMap.

Take some made-up numbers. Suppose the offset is (-200, 30), the bet rectangle starts at (1050, 10) and the help bar starts at (1000, 0). Under the present lines the bet meter lands at (850, 40), because both components are added, but slot 3 of the caller's list receives the help bar at (1000, 0). The bar was 50 units left of the meter in the file and is now 150 units to its right. With the shift applied, slot 3 holds (800, 30), and the 50-unit gap is back.

The obvious workaround is for the caller to shift the list itself. That fails, because CreatePaychart overwrites slots 3, 0, 1 and 2 from the loader. Anything a game writes into those slots beforehand is lost, and by the time the method returns the elements have been placed from them, as the summary on the method says. So the shift has to happen inside CreatePaychart, between fetching each rectangle and storing it.

I want the offset as an explicit optional argument on CreatePaychart, with the same name and type the dashboard side uses for its own. The alternative would be to remember the last offset given to the dashboard in a field and apply it quietly. I don't like that: the result would then depend on which factory runs first, and a game that builds its paychart before its dashboard would silently get the wrong position. An explicit argument leaves the order free. The cost is that the caller has to pass the same value twice, which the comments should state plainly.

The new argument goes last and defaults to null, so an existing call with one or two arguments still compiles and means the same thing. A null offset becomes a point at (0, 0). Adding zero leaves x and y as they were, so the help bar from the example stays at (1000, 0) for everyone who doesn't ask for a shift. Width and height are never touched in either case.

The second question is where the arithmetic lives. The dashboard code spells out the same two additions for every rectangle, seven times for the first mode and seven for the second. Copying that pattern for four more rectangles would fix the symptom but keep the shape that allowed the gap: the rule "a dash rectangle moves by the offset" exists only as repeated statements, and forgetting them produces no complaint. I would rather have one small private method, ShiftRect, which takes a rectangle and an offset and returns the shifted rectangle, and route every rectangle in both factories through it.

That makes the dashboard part larger than the bare fix needs, but it serves the same end. With both factories calling ShiftRect, the help bar and the meters follow one rule by construction. Nothing in the dashboard's results should change: each meter keeps its mode number, its meter number, its font and its coordinate constant, and the calls stay in the same order. The first mode's help rectangle still goes into the local rect, because the ActivateButton call right after it needs both the rectangle and its centre.

I make ShiftRect take a PhantomRect rather than a coordinate id. The ids come from HydraVelranexSlotEnums, and having the helper do the lookup would oblige me to settle on a parameter type for them. Passing the result of GetRect avoids that question and keeps the helper to pure arithmetic, so it can be static. The midpoints used for the dash pieces are points, not rectangles, and they are already shifted just above the meter code, so I leave them alone.

One thing deserves a check: whether PhantomRect is a value type. It probably is, in which case ShiftRect works on its own copy and the loader's data is safe. If it were a class and GetRect handed out a shared object, shifts would accumulate from call to call. The dashboard lines would already suffer from that today, since they shift the bet and cash rectangles once per mode. My change neither introduces nor cures that, but the paychart would then share the exposure whenever an offset is given, so it is worth confirming.

The caller's list is the one side effect to be clear about. CreatePaychart already writes into it, and with an offset it now writes the shifted rectangles. I think that is right, because the list then describes where things actually are, and the elements are placed from those same slots. The button centres probably follow without further work, since they should be derived from the stored rectangles. Calling the method a second time with the same list doesn't shift twice, given value-type rectangles, because each slot is refilled from the loader and not from its previous content.

Some games don't go through this factory for their paychart. HydraVelranexSlotGame, for one, fills the list from coordLoader_DASH and calls AddElementTexture and ActivateNavigationButton itself, and CashSpinHDSlotGame replaces slot 1 directly with GetRect(14). Those paths keep reading unshifted rectangles from the loader and get what they get today. This is also why I don't move the offset into the loader: doing so would change positions for code that never asked for it.

The comments have to keep up. The method summary says the slots receive rectangles from the dash coordinates, which would no longer be the whole truth, so it should mention the shift. The new parameter should say that it is meant to match the dashboard's. The header comment already describes what may be passed to either factory, and the offset belongs there next to the button sounds, along with the warning that a mismatch pulls the two apart.

A test should build a paychart with no offset and confirm that slots 0 to 3 equal the loader's rectangles. It should then use an offset with different, non-zero x and y, such as (-200, 30), so that swapped components or a dropped one would show, and check all four slots with width and height unchanged. A third case should build both objects with the same offset and compare the distance between the help bar and the bet meter with the distance in the coordinate file. Finally, both dashboard modes should be checked meter by meter against file position plus offset, since those lines are being rewritten and a mistyped constant would be easy to miss.

@@ -5,7 +5,9 @@
  * Both factories read coordLoader_DASH and the loaded textures and fonts, so they give usable
  * results only after InitializeAssets has run. The coordinate file name must be chosen, through
  * SetUseSuperWide or TargetCoordFile, before that. An optional HydraBaseAssetMap passed to either
- * factory supplies the button sounds.
+ * factory supplies the button sounds. An optional offset passed to either factory shifts what it
+ * places away from the dash coordinates; give both the same offset, or the paychart and the
+ * dashboard will not line up.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex;
 
@@ -66,10 +68,12 @@
 
    /// <summary>
    /// Modifies the caller's list in place. Slots 3, 0, 1 and 2 receive the help bar, back, exit and
-   /// next rectangles from the dash coordinates, and those same slots then place the paychart's
-   /// elements.
-   /// </summary>
-   public HydraPaychart CreatePaychart(PhantomArrayList<PhantomRect> pList_HydraPaychartCoords, HydraBaseAssetMap assetMap_HydraBase = null)
+   /// next rectangles from the dash coordinates, shifted by the offset if one is given, and those
+   /// same slots then place the paychart's elements.
+   /// </summary>
+   /// <param name="pPoint_OffsetInput">Pass the same offset that CreateDashboard gets, so that the help bar and its buttons stay lined up with the dashboard</param>
+   public HydraPaychart CreatePaychart(PhantomArrayList<PhantomRect> pList_HydraPaychartCoords, HydraBaseAssetMap assetMap_HydraBase = null,
+      PhantomPoint? pPoint_OffsetInput = null)
    {
       var pPaychartObject = new HydraPaychart();
       // Without a base asset map, the buttons get these new four-slot arrays with no samples in
@@ -78,10 +82,14 @@
       PhantomSample[] pSamples_HelpReturn = new PhantomSample[4];
       PhantomSample[] pSamples_HelpNext = new PhantomSample[4];
 
-      pList_HydraPaychartCoords.ReplaceAt(3, coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_HelpBar));
-      pList_HydraPaychartCoords.ReplaceAt(0, coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_BackButton));//previous
-      pList_HydraPaychartCoords.ReplaceAt(1, coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_ExitButton));//exit
-      pList_HydraPaychartCoords.ReplaceAt(2, coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_NextButton));//next
+      // With no offset given, the offset is (0,0) and the rectangles stay at their coordinate file
+      // positions.
+      PhantomPoint pOffset = pPoint_OffsetInput ?? new PhantomPoint(0f, 0f);
+
+      pList_HydraPaychartCoords.ReplaceAt(3, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_HelpBar), pOffset));
+      pList_HydraPaychartCoords.ReplaceAt(0, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_BackButton), pOffset));//previous
+      pList_HydraPaychartCoords.ReplaceAt(1, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_ExitButton), pOffset));//exit
+      pList_HydraPaychartCoords.ReplaceAt(2, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_NextButton), pOffset));//next
 
       if (assetMap_HydraBase != null)
       {
@@ -140,33 +148,13 @@
       pPoint.y += pOffset.y;
       hydraDash.ActivateDashElement(0, 2, pTexture_Dash[0], pPoint);
 
-      rect = coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_Bet_FontRect);
-      rect.x += pOffset.x;
-      rect.y += pOffset.y;
-      hydraDash.ActivateMeter(0, 3, pFont_ProViewCashBet, rect);
-      rect = coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_Cash_FontRect);
-      rect.x += pOffset.x;
-      rect.y += pOffset.y;
-      hydraDash.ActivateMeter(0, 2, pFont_ProViewCashBet, rect);
-      rect = coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_LeftMsg_FontRect);
-      rect.x += pOffset.x;
-      rect.y += pOffset.y;
-      hydraDash.ActivateMeter(0, 6, pFont_ProViewMessage, rect);
-      rect = coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_CenterMsg_FontRect);
-      rect.x += pOffset.x;
-      rect.y += pOffset.y;
-      hydraDash.ActivateMeter(0, 5, pFont_ProViewMessage, rect);
-      rect = coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_RightMsg_FontRect);
-      rect.x += pOffset.x;
-      rect.y += pOffset.y;
-      hydraDash.ActivateMeter(0, 7, pFont_ProViewMessage, rect);
-      rect = coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_Win_FontRect);
-      rect.x += pOffset.x;
-      rect.y += pOffset.y;
-      hydraDash.ActivateMeter(0, 8, pFont_ProViewWin, rect);
-      rect = coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_HelpButton_ClickRect);
-      rect.x += pOffset.x;
-      rect.y += pOffset.y;
+      hydraDash.ActivateMeter(0, 3, pFont_ProViewCashBet, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_Bet_FontRect), pOffset));
+      hydraDash.ActivateMeter(0, 2, pFont_ProViewCashBet, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_Cash_FontRect), pOffset));
+      hydraDash.ActivateMeter(0, 6, pFont_ProViewMessage, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_LeftMsg_FontRect), pOffset));
+      hydraDash.ActivateMeter(0, 5, pFont_ProViewMessage, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_CenterMsg_FontRect), pOffset));
+      hydraDash.ActivateMeter(0, 7, pFont_ProViewMessage, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_RightMsg_FontRect), pOffset));
+      hydraDash.ActivateMeter(0, 8, pFont_ProViewWin, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_Win_FontRect), pOffset));
+      rect = ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_HelpButton_ClickRect), pOffset);
       hydraDash.ActivateButton(0, 2, playerButtonTextures, rect, rect.Center());
       
       
@@ -180,34 +168,13 @@
       pPoint.x += pOffset.x;
       pPoint.y += pOffset.y;
       hydraDash.ActivateDashElement(1, 2, pTexture_Dash[2], pPoint);
-      rect = coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_Bet_FontRect);
-      rect.x += pOffset.x;
-      rect.y += pOffset.y;
-      hydraDash.ActivateMeter(1, 3, pFont_ProViewCashBet, rect);
-      rect = coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_Cash_FontRect);
-      rect.x += pOffset.x;
-      rect.y += pOffset.y;
-      hydraDash.ActivateMeter(1, 2, pFont_ProViewCashBet, rect);
-      rect = coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_FreeGames_FontRect);
-      rect.x += pOffset.x;
-      rect.y += pOffset.y;
-      hydraDash.ActivateMeter(1, 4, pFont_ProViewCashBet, rect);
-      rect = coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_LeftMsg_FontRect);
-      rect.x += pOffset.x;
-      rect.y += pOffset.y;
-      hydraDash.ActivateMeter(1, 6, pFont_ProViewMessage, rect);
-      rect = coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_CenterMsg_FontRect);
-      rect.x += pOffset.x;
-      rect.y += pOffset.y;
-      hydraDash.ActivateMeter(1, 5, pFont_ProViewMessage, rect);
-      rect = coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_RightMsg_FontRect);
-      rect.x += pOffset.x;
-      rect.y += pOffset.y;
-      hydraDash.ActivateMeter(1, 7, pFont_ProViewMessage, rect);
-      rect = coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_Win_FontRect);
-      rect.x += pOffset.x;
-      rect.y += pOffset.y;
-      hydraDash.ActivateMeter(1, 8, pFont_ProViewWin, rect);
+      hydraDash.ActivateMeter(1, 3, pFont_ProViewCashBet, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_Bet_FontRect), pOffset));
+      hydraDash.ActivateMeter(1, 2, pFont_ProViewCashBet, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_Cash_FontRect), pOffset));
+      hydraDash.ActivateMeter(1, 4, pFont_ProViewCashBet, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_FreeGames_FontRect), pOffset));
+      hydraDash.ActivateMeter(1, 6, pFont_ProViewMessage, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_LeftMsg_FontRect), pOffset));
+      hydraDash.ActivateMeter(1, 5, pFont_ProViewMessage, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_CenterMsg_FontRect), pOffset));
+      hydraDash.ActivateMeter(1, 7, pFont_ProViewMessage, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_RightMsg_FontRect), pOffset));
+      hydraDash.ActivateMeter(1, 8, pFont_ProViewWin, ShiftRect(coordLoader_DASH.GetRect(HydraVelranexSlotEnums.COORDS_Win_FontRect), pOffset));
 
       // Button sounds are set only when a base asset map is given; without one the dashboard keeps
       // whatever sounds it has by default.
@@ -219,6 +186,17 @@
       return hydraDash;
    }
 
+   /// <summary>
+   /// Moves a dash rectangle by the offset and leaves its size alone. Both factories place their
+   /// rectangles through this, so the paychart and the dashboard move together.
+   /// </summary>
+   private static PhantomRect ShiftRect(PhantomRect rect, PhantomPoint pOffset)
+   {
+      rect.x += pOffset.x;
+      rect.y += pOffset.y;
+      return rect;
+   }
+
    protected override void InitializeAssets()
    {
       // The base assets load first, then this map's named textures, fonts, coordinates and
